A sink that only wants to show or write every value as text has to override seven separate value hooks today. Each one does nothing by default, so any hook it misses loses values silently. Each sink also has to invent its own spelling for reals and logicals. Let such a sink receive all values, including unset ones, in one place: as text, with the attribute name, the IFC type where one is given, and what sort of value it was. The text must not depend on the machine's regional settings. Existing sinks must behave as before.

The value side of IfcTransfer consists of seven hooks: AddEnum, AddTypeNotSet, AddTypeString, AddTypeReal, AddTypeInt, AddTypeBoolean and AddTypeLogical. All seven have empty bodies. That suits a sink that cares about a few sorts of value and ignores the rest, but it is awkward for one that wants to treat all values alike, such as a property table or a text listing. That sink has to override all seven, and nearly every override does the same thing with a slightly different conversion in front.

The empty defaults also make omissions hard to notice. If a derived class overrides the string, real and boolean hooks but forgets AddTypeInt, integers simply vanish. Nothing fails to compile and nothing throws, because an empty virtual method is a perfectly good answer. I want the base class to offer a single place where every value arrives, so that a sink of this sort is complete by construction.

The shape I settle on is one further virtual method, AddValueText, which receives the name, the text, the sort of value and the IFC type string. The seven existing hooks call it from their default bodies, and its own body is empty. A sink that overrides only AddValueText gets everything. A sink that overrides AddTypeReal as well takes reals over for itself, and the other six still arrive through the common route.

I considered making the typed hooks abstract, which would turn a forgotten override into a compile error. That would break every derived class that deliberately leaves some hooks out, and the class comment explicitly invites classes to override only what they need. A separate text sink deriving from IfcTransfer would work too, but a class that already derives from some other sink could not use it. Forwarding in the base helps both cases and leaves all signatures alone.

Text alone is not enough for the receiver. The string "TRUE" and the boolean TRUE would look identical, and so would the integer 3 and the real 3.0, since the round-trip format writes the latter as "3". I therefore pass a ValueKind along with the text. It has one member for each of the seven hooks, so a receiver that wants to right-align numbers or quote strings can do so without guessing from the characters.

Take AddTypeReal with the name "Width", the value 0.25 and the type "IFCLENGTHMEASURE". Under the present lines the default body is empty and the value is gone. Under the new lines AddValueText receives "Width", "0.25", ValueKind.Real and "IFCLENGTHMEASURE". The type string travels through unchanged; I neither normalise it nor check it, because the typed hook already has it exactly as the caller supplies it.

The number format needs some care. A plain ToString on a double follows the current culture, so on a German system 0.25 becomes "0,25", and a listing would differ from machine to machine. I format reals with the "R" specifier and CultureInfo.InvariantCulture, which asks for text that reads back as the same double. Integers use the invariant culture as well, because even the negative sign is a culture setting. This is the only reason for the System.Globalization import.

Logicals have a trap of their own. Undefined is an alias of UNKNOWN, and both have the value 2. Calling ToString on an enum value that has two names gives no guarantee about which name comes back. Letting the runtime choose would make the text for an unknown logical a matter of chance, so LogicalText spells the three states out in a switch. AddTypeLogical with LogicalEnum.Undefined then passes on "UNKNOWN", just as it does for LogicalEnum.UNKNOWN.

The switch sends everything other than TRUE and FALSE to "UNKNOWN", including a number cast into the enum that matches no member. I prefer that to an exception, since a logical that is neither true nor false is by meaning unknown, and a sink is a poor place to abort a transfer over it. Booleans go through the same helper, so they read "TRUE" and "FALSE" rather than .NET's "True" and "False", and the two sorts share one vocabulary.

An unset attribute needs a decision too. Skipping AddTypeNotSet would leave a gap in a sink that wants a row for every attribute, so it forwards as well, with ValueKind.NotSet and a null text. A null cannot be confused with a genuine empty string, and the kind states the case outright. Enums and unset values have no type string in their hooks, so null goes there as well; the comment on AddValueText says both things, because a receiver that concatenates or measures these strings has to know.

From the rest of the program I know that the logical type reports TRUE, FALSE and UNKNOWN through AddTypeLogical and uses AddTypeNotSet as well, so both routes matter in practice. The general IFC type sends a text beginning "Unbekannter Typ: " through AddTypeString. A uniform sink will therefore see that message as an ordinary ValueKind.Text entry, which seems right: the message is meant to be read.

Existing sinks keep their results. An override of a typed hook still replaces the default entirely, and a hook left alone ends in an empty AddValueText instead of an empty body. An override that calls its base method also ends there, harmlessly. Only a class that overrides AddValueText and also calls the base from a typed override would handle a value twice, and that is its own choice. The one cost is formatting a number that nobody reads when AddTypeReal or AddTypeInt is not overridden; I accept that rather than add a second switch that a sink could forget to turn on.

The two formatting helpers, RealText and LogicalText, are protected and static. A sink that overrides AddTypeReal to append a unit, for instance, can still write the number the same way as the common route does. The class comment currently says the hooks default to doing nothing, which is no longer literally true of the typed ones, so it has to describe the forwarding and name the hook that uniform sinks override.

A test should use a small derived class that overrides only AddValueText and records its arguments. Calling all seven typed hooks must give seven records with the right kinds, and the real and integer cases should run under a culture with a decimal comma. It should pin Undefined to "UNKNOWN", true to "TRUE", and the unset case to a null text. A second class overriding AddTypeReal as well should show that reals no longer reach the common hook while integers still do.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DalneTra.Core
 {
     /// <summary>
-    /// Base sink for transferring parsed data, holding shared state plus virtual hooks that default
-    /// to doing nothing. The state is the schema name, flags for opening and filling transfer, and
+    /// Base sink for transferring parsed data, holding shared state plus virtual hooks that have no
+    /// effect by default. The typed value hooks pass their value as text to AddValueText, so a
+    /// class that wants to treat all values alike overrides that one hook; AddValueText itself does
+    /// nothing. The state is the schema name, flags for opening and filling transfer, and
     /// nesting counters, where -1 means not inside. Each Begin hook and EntityBegin answers false
     /// by default, and IgnoreEnumsNotSet answers true. Derived classes override the hooks they need
     /// and read the protected flags.
@@ -87,6 +90,28 @@
             get { return inTransferFillings; }
         }
 
+        /// <summary>
+        /// Tells an AddValueText override which sort of value a text stands for, so that the string
+        /// "TRUE" and the boolean TRUE can be told apart.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>From AddTypeNotSet; there is no text.</summary>
+            NotSet,
+            /// <summary>From AddEnum.</summary>
+            Enumeration,
+            /// <summary>From AddTypeString.</summary>
+            Text,
+            /// <summary>From AddTypeReal.</summary>
+            Real,
+            /// <summary>From AddTypeInt.</summary>
+            Integer,
+            /// <summary>From AddTypeBoolean.</summary>
+            Boolean,
+            /// <summary>From AddTypeLogical.</summary>
+            Logical,
+        }
+
         public virtual bool EntityBegin(string ifcType)
         {
             return false;
@@ -105,28 +130,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the AddType hooks below, passes the value on to AddValueText unless overridden.
+        /// </summary>
         public virtual void AddEnum(string name, string wert)
         {
+            AddValueText(name, wert, ValueKind.Enumeration, null);
         }
 
         public virtual void AddTypeNotSet(string name)
         {
+            AddValueText(name, null, ValueKind.NotSet, null);
         }
 
         public virtual void AddTypeString(string name, string wert, string ifcTypeString)
         {
+            AddValueText(name, wert, ValueKind.Text, ifcTypeString);
         }
 
         public virtual void AddTypeReal(string name, double wert, string ifcTypeString)
         {
+            AddValueText(name, RealText(wert), ValueKind.Real, ifcTypeString);
         }
 
         public virtual void AddTypeInt(string name, int wert, string ifcTypeString)
         {
+            string text = wert.ToString(CultureInfo.InvariantCulture);
+            AddValueText(name, text, ValueKind.Integer, ifcTypeString);
         }
 
         public virtual void AddTypeBoolean(string name, Boolean wert, string ifcTypeString)
         {
+            string text = LogicalText(wert ? LogicalEnum.TRUE : LogicalEnum.FALSE);
+            AddValueText(name, text, ValueKind.Boolean, ifcTypeString);
         }
 
         /// <summary>
@@ -142,6 +178,16 @@
 
         public virtual void AddTypeLogical(string name, LogicalEnum wert, string ifcTypeString)
         {
+            AddValueText(name, LogicalText(wert), ValueKind.Logical, ifcTypeString);
+        }
+
+        /// <summary>
+        /// Receives every value whose own hook is not overridden. The text does not depend on the
+        /// current culture. It is null for ValueKind.NotSet, and ifcTypeString is null for
+        /// ValueKind.NotSet and ValueKind.Enumeration, whose hooks get no type.
+        /// </summary>
+        public virtual void AddValueText(string name, string text, ValueKind kind, string ifcTypeString)
+        {
         }
 
         public virtual Boolean PropertyDefinitionBegin(string ifcType, string name)
@@ -167,6 +213,30 @@
         /// </summary>
         public virtual void CheckCancel()
         {
+        }
+
+        /// <summary>
+        /// Round-trip text with a decimal point in every culture, so 0.25 is always "0.25".
+        /// </summary>
+        protected static string RealText(double wert)
+        {
+            return wert.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spelled out because ToString may pick either name for UNKNOWN and its alias Undefined.
+        /// </summary>
+        protected static string LogicalText(LogicalEnum wert)
+        {
+            switch (wert)
+            {
+                case LogicalEnum.TRUE:
+                    return "TRUE";
+                case LogicalEnum.FALSE:
+                    return "FALSE";
+                default:
+                    return "UNKNOWN";
+            }
         }
     }
 }
